Building a booking class group for the highlighting display fails with an ArgumentOutOfRangeException when the group holds more classes than the 58-column budget has room for. With policies, a brandable carrier and journey time all taking space, 13 classes are enough to trigger it, so the availability line cannot be built at all.

A group that is too wide should still be created. Its booking classes should be set off by a single space, even though the columns can no longer line up. Groups that fit the budget must keep exactly the indent they have today.

SetPolicyIndent works out how much blank space is left on the line and turns it into LineIndent. It starts from 58, takes off 3 per booking class, 9 when policies are enabled and a brand indent of 0, 1 or 7, and then another 6 when IsJourneyTimeRequested is set. The result plus one goes straight into string.Empty.PadLeft. Nothing between the subtraction and that call checks that there is any space left.

PadLeft throws ArgumentOutOfRangeException for a negative total width, so the arithmetic only works while the group is narrow enough. The header comment says both constructors call SetPolicyIndent after the base, so the exception leaves the constructor and the caller gets no group object. Losing a whole availability line because its padding ran out is far worse than a line that is slightly out of alignment.

Two inputs show where the limit lies. Take policy enabled, a brandable second group and journey time. With 12 classes the sum is 58 - 36 - 9 - 7 - 6 = 0, and LineIndent is one space. With 13 classes it is -3, PadLeft is asked for a width of -2, and it throws. Under the new lines the 12-class group still gets one space, and the 13-class group gets one space as well. The leaner combinations have the same problem further out: with no policy, brand or journey time, 19 classes leave 1 and give two spaces, while 20 classes leave -2 and throw.

The floor should be one space rather than zero. The present formula always adds one to what remains, so a group that exactly uses up the budget already gets a single space, which reads as a separator. Falling to an empty string for wider groups would make the first class touch whatever comes before it, and the indent would jump from one space to none for no useful reason. I name that floor MinimumLineIndent so the reason for it is stated once.

I also want to be sure the floor changes nothing for groups that work today. The only width that is legal now and lies below one is zero, which needs a remainder of -1. Without the second-group indent, the remainder is always one more than a multiple of 3, because 58 is and every other deduction is a multiple of 3. With the indent of 1 or 7, it is always a multiple of 3. So -1 never occurs, and the floor only affects inputs that currently throw.

Wrapping the PadLeft argument in Math.Max on the spot would stop the exception, but the method would still mix several conditional deductions with the later NumberPadChars decision. I prefer to move the sum into GetLineIndentWidth, which returns a width that is always safe to pad with. The deductions and the lower limit then sit together, and anyone adding another reserved column has to pass through the same floor. Math lives in System, which the file already imports. The other option, dropping the policy or brand reservation when space is short, would misplace those columns, so I leave the reservations alone.

The deductions keep their values: 9 for policies, 1 for a second group, 7 when the carrier is brandable as well, and 6 for journey time. The worked example with 5 classes still comes to 27, then 21 with journey time, and so to 22 spaces. GetLineIndentWidth reads BookingClasses.Count, so it has to be called only where BookingClasses is known to be non-null, and its single call stays inside that check. The branch that sets 21 characters of NumberPadChars when there are no booking classes is not involved.

The comments need to follow. The summary on SetPolicyIndent presents the budget as though it always suffices, and the header promises that columns line up. Both should say that an overfull group falls back to one space and gives up alignment. Whether such wide groups reach this class in practice depends on the groupMax that callers pass and on how the base splits the classes. That is probably kept fairly low, but it still has to be checked; the padding code should not rely on it either way.

A test should pin LineIndent on both sides of the limit. With policy, a brandable carrier and journey time, 5 classes should give 22 spaces, 12 should give one, and 13 should give one without throwing. A case without any reservations, at 19 and 20 classes, would guard the other end with two spaces and one. If the base keeps fewer classes than it is given, the test has to choose a groupMax large enough for the count to get through.

@@ -3,6 +3,8 @@
  * line's columns still line up when policy indicators, a brand column and journey time take space.
  * Both constructors call the base first and then SetPolicyIndent. SetPolicyIndent reads
  * BookingClasses, so it must run after the base has filled them in.
+ * A group too wide for the line is still built: it gets a single space of indent, and its columns
+ * no longer line up with the other lines.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,12 @@
 {
     public class BookingClassGroup : Fenvato.Smartpoint.AirAvailability.Module.Std.Helpers.BookingClassGroup
     {
+        /// <summary>
+        /// Smallest width of LineIndent: the one space that sets the booking classes off from the
+        /// rest of the line, kept even when the column budget is used up.
+        /// </summary>
+        private const int MinimumLineIndent = 1;
+
         /// <summary>
         /// Form for groups with no brand column: it passes false for brandable and second group, so
         /// only the policy indent applies.
@@ -41,29 +49,16 @@
 
 
         /// <summary>
-        /// Sets LineIndent and NumberPadChars from a 58-column budget that loses 3 columns per
-        /// booking class, 9 when policies are shown, the brand indent, and 6 more for journey time.
+        /// Sets LineIndent and NumberPadChars. LineIndent comes from a 58-column budget that loses
+        /// 3 columns per booking class, 9 when policies are shown, the brand indent, and 6 more for
+        /// journey time; a group that overruns the budget gets MinimumLineIndent.
         /// </summary>
         private void SetPolicyIndent(bool isPolicyEnabled, bool carrierIsBrandable, bool isSecondGroup)
         {
             if (BookingClasses != null)
             {
-                int brandIndent = 0;
-                int policyIndicatorsIndent = isPolicyEnabled ? 9 : 0;
-                if (isSecondGroup)
-                {
-                    brandIndent = 1;
-                    if (carrierIsBrandable)
-                    {
-                        brandIndent += 6;
-                    }
-                }
-                // Example: 5 classes, policy enabled, brandable second group gives 58 - 15 - 9 - 7
-                // = 27, which drops to 21 with journey time, so LineIndent is 22 spaces.
-                int indent = 58 - BookingClasses.Count * 3 - policyIndicatorsIndent - brandIndent;
-                if (IsJourneyTimeRequested)
-                    indent -= 6;
-                LineIndent = string.Empty.PadLeft(indent + 1, ' ');
+                int lineIndentWidth = GetLineIndentWidth(isPolicyEnabled, carrierIsBrandable, isSecondGroup);
+                LineIndent = string.Empty.PadLeft(lineIndentWidth, ' ');
                 if (BookingClasses.Count < MaximumNumberOfBookingClasses && LineNumber == 1)
                 {
                     var nc = (MaximumNumberOfBookingClasses - BookingClasses.Count) * 3;
@@ -80,5 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the columns left over from the budget plus one separating space, and never less
+        /// than MinimumLineIndent, because PadLeft throws on a negative width. Call it only when
+        /// BookingClasses is not null.
+        /// </summary>
+        private int GetLineIndentWidth(bool isPolicyEnabled, bool carrierIsBrandable, bool isSecondGroup)
+        {
+            int reservedColumns = isPolicyEnabled ? 9 : 0;
+            if (isSecondGroup)
+            {
+                reservedColumns += carrierIsBrandable ? 7 : 1;
+            }
+            if (IsJourneyTimeRequested)
+            {
+                reservedColumns += 6;
+            }
+            // Example: 5 classes, policy enabled, brandable second group gives 58 - 15 - 9 - 7
+            // = 27, which drops to 21 with journey time, so LineIndent is 22 spaces.
+            // With 13 classes the same line comes to -3, so the minimum applies.
+            int remainingColumns = 58 - BookingClasses.Count * 3 - reservedColumns;
+            return Math.Max(remainingColumns + 1, MinimumLineIndent);
+        }
+
     }
 }
